When a penalty code's look-back window covers early leaves that an earlier run already penalised, the daily calculation writes penalty lines for them again, so the worker is charged repeatedly for the same event. An early leave should get at most one existing penalty line per penalty code, including when a period is rerun. Earlier early leaves must still count towards the tier, and other codes stay independent.

The calculation counts early leaves over two ranges, the current cut-off period and the penalty code's own look-back window, and then goes through the rows of the window. Inside the `while (attSummary.NextRec())` loop the first thing that happens is the tier lookup. Nothing asks whether the row has been penalised before. A look-back window probably starts before the cut-off period in many setups, since that is the point of having one, so each later run meets the same old rows and charges them again.

The information needed to stop this is already there, because each penalty line is linked to the attendance summary row it came from. I check that link at the top of the loop and skip the row when it leads to a penalty line with the same code. The obvious alternative is to narrow the search to the cut-off dates, but that would also drop a row in the window that was never penalised, and it would do nothing about a second run over the same period. Asking about the row itself handles both cases. The counts are not touched, so an old early leave still pushes the worker towards a higher tier.

Take a cut-off period of 1 to 31 March, a window starting on 1 January, and an early leave on 10 February that already has a line under code EL1. Today the March run takes that row straight to the tier lookup, and if a tier fits it is charged a second time. With the check, the row is passed over and keeps its one line. An early leave on 12 March with no link goes to the tier lookup exactly as now.

A link alone is not enough to skip a row, for two reasons. The same attendance row may be linked to a line under another code, so I compare `MPPenaltyCode` on the line and go through all the row's links rather than only the first. The link may also outlive its penalty line if someone deletes the line before recalculating. In that case the lookup by `RecId` finds nothing, and the row can be charged again. The code passed in is truncated with `EdtHelper.GetEdtStringTruncated`, so that a long code is compared in the form that fits the field. Whether penalties are cancelled by deleting their lines still has to be checked; a line that is kept but marked as cancelled would continue to block the row.

The signature of `calculateELDaily` stays as it is, so the existing call with a penalty code and a worker needs no change. The cost is a link query per row in the window, plus one lookup per link found. A test should run two consecutive periods with an overlapping window and expect one line per early leave, then rerun a period and expect no new lines for rows already charged. It should also cover a link whose line is gone and a row charged only under a different code, both of which must still reach the tier lookup.

@@ -2,7 +2,8 @@
  * Computes daily early-leave penalties for one worker under one penalty code and writes them as
  * worker penalty lines, each linked to the attendance summary row it came from. Two aggregate
  * queries run first: a count over the current cut-off period and a count over the penalty code's
- * own look-back window. Each early-leave row in that window is then matched to a penalty code line
+ * own look-back window. A row in that window that already has a penalty line under the same code is
+ * skipped. Each other early-leave row in the window is then matched to a penalty code line
  * by that window count and by its own hours. A match prorates a monthly calculation value down to
  * an hourly rate. The method relies on the instance's current monthly penalty header and
  * transaction date being set before it is called.
@@ -136,6 +137,12 @@
 			    PredefinedFunctions.Where(range, attSummary);
 			    while (attSummary.NextRec())
 			    {
+			        // The window can reach back over rows that an earlier run has penalized; they
+			        // stay in the counts but get no second line.
+			        if (this.hasELPenaltyLine(attSummary.RecId, EdtHelper.GetEdtStringTruncated(penCode.MPPenaltyCode, "MPPenaltyCode")))
+			        {
+			            continue;
+			        }
 			        // Only the first matching tier line is read, so overlapping tiers resolve to
 			        // one record and the rest are ignored.
 			        MPPenaltyCodesLine.Find(MPPenaltyCodesLine.__tablehandle());
@@ -202,5 +209,44 @@
 				MPPenaltyCodesLine?.dispose();
 			}
 		}
+
+		/// <summary>
+		/// Tells whether an attendance row already has a penalty line under the given penalty code.
+		/// A link whose penalty line no longer exists does not count.
+		/// </summary>
+		private bool hasELPenaltyLine(long attSummaryRecId, string penaltyCode)
+		{
+			const int opEqual = 18;
+
+			MPPenaltyAttendanceRelation penAttRel   = new MPPenaltyAttendanceRelation();
+			MPWorkerPenaltyLines        penaltyLine = new MPWorkerPenaltyLines();
+			try
+			{
+				penAttRel.Search(penAttRel.__tablehandle());
+				PredefinedFunctions.Where(PredefinedFunctions.newBinNode(
+					PredefinedFunctions.newFieldExpr(penAttRel, PredefinedFunctions.Fieldname2id(penAttRel.__tablehandle(), "AttSummaryLine")),
+					new valueNode(attSummaryRecId), opEqual), penAttRel);
+				// One attendance row can be linked to lines of several penalty codes.
+				while (penAttRel.NextRec())
+				{
+					penaltyLine.Find(penaltyLine.__tablehandle());
+					penaltyLine.FirstOnly();
+					PredefinedFunctions.Where(PredefinedFunctions.newBinNode(
+						PredefinedFunctions.newFieldExpr(penaltyLine, PredefinedFunctions.Fieldname2id(penaltyLine.__tablehandle(), "RecId")),
+						new valueNode(penAttRel.PenaltyLine), opEqual), penaltyLine);
+					penaltyLine.EndFind();
+					if (penaltyLine.RecId != 0 && penaltyLine.MPPenaltyCode == penaltyCode)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+			finally
+			{
+				penAttRel.dispose();
+				penaltyLine.dispose();
+			}
+		}
 	}
 }
